The lucky wheel gives no way to hurry or leave a draw. Once the server has picked a prize, the player must watch the full four-second spin. Pressing close during a draw still closes the window and runs the caller's callback, but the request reply or the running spin then acts on a page that is gone and opens the prize window on top of whatever is showing. Players who tap the draw or close button while the wheel turns should land on their prize straight away. A draw still waiting for the server should not be abandoned half-way.

Today `TurnClick` sets `isTurn` to true and asks the server for a draw. On a successful reply it resets the wheel to zero and starts a `DOLocalRotate` tween of five whole turns plus the prize's slot, with `Ease.OutQuart` over 4 seconds. Only in that tween's `OnComplete` does it clear `isTurn`, hide the page through `HidePager` and open either the red-packet or the reward window. Any tap on the draw button while `isTurn` is true simply returns. The tween is never stored anywhere, so nothing in the class can reach it once it has started.

That gives the player two poor choices during a draw. Tapping the draw button again does nothing except play the click sound. Tapping close goes through `CloseWin`, which pays no attention to `isTurn`. It hides the information-flow ad, runs `callback_self[0](true)` and closes the window, while the tween keeps running on the closed wheel. Four seconds later `OnComplete` still fires. It calls `HidePager` on a page that is already closed and opens the prize window, passing `PopModel.TurntableView` as the page to return to. That page probably no longer exists in the pop controller, so the return path is at best odd.

The caller makes this worse. The reward screen opens the wheel with a callback that calls `ContinueButton()` when it receives true. So closing mid-spin probably moves the reward flow on, and then a prize window appears on top of it. The same holds if close is pressed while the request is still out. The reply then starts a spin on a wheel that is no longer open.

What I want is for a tap during the spin, on either button, to end the spin on the prize the server has already chosen. The prize window should then open just as it does after a full spin. A tap while the request is still waiting should be ignored by both buttons, so a late reply never drives a closed page. The server has already awarded the prize at that point, and throwing the result away is not an option. Showing it sooner is the honest way to let an impatient player move on.

To do that I keep the running tween in a new `spinTween` field of type `Tweener`. The chain `DOLocalRotate(...).SetEase(...).OnComplete(...)` returns the tween itself, so I assign the whole expression. The `OnComplete` body sets `spinTween` back to null before it clears `isTurn`. The field is null in two states: while the wheel is idle, and while the draw request is still out. It is only non-null while the wheel is actually turning. That is exactly the distinction the two tap cases need.

A small private `SkipSpin` checks that `spinTween` is not null and is still active, then calls `Complete()`. DOTween's `Complete` puts the tween at its end value and fires its `OnComplete` synchronously. The existing completion code therefore runs unchanged. It clears `isTurn`, resets the sprites, hides the page and opens the red-packet window with `"7"` and `prize.Num`, or the reward window with `Contants.AWARD_RING`. I don't copy that prize-opening code into a second path, because the two paths would drift apart. I also don't use `Kill()`, which would drop the callback and lose the prize. The `IsActive` check guards against a tween that has already been killed elsewhere.

In `TurnClick` the `isTurn` branch now calls `SkipSpin()` before returning. In the waiting state `spinTween` is null, so the call does nothing and the old ignore-the-tap behaviour stays. In `CloseWin` I add an early branch: when `isTurn` is true, it plays the click sound, calls `SkipSpin()` and returns. It does not hide the ad, run the callback or close the window. During the spin, the prize window then takes over through the normal `HidePager` path. During the request, the close tap is ignored until the reply comes. On failure the reply already clears `isTurn` and shows the tip, after which close works as before. I rely on the network layer eventually answering, probably with a failure on timeout. That still has to be checked, because a request that never returns would keep close blocked.

Here is an example with 8 entries and a prize at index 3. Today the wheel goes from 0 to -1935 degrees over 4 seconds, and the prize window opens only at the end. With the new lines, a draw tap one second into the spin calls `Complete()`. The rotation jumps to -1935, which is the same resting slot as -135, and the prize window opens in the same frame. The angle is identical to a full spin, so the pointer still sits over the right slot underneath the prize window. With `RotateMode.FastBeyond360` the end value is the full -1935, so completing leaves no shortest-path difference.

A second example is close pressed half a second after a tap, before the server answers. Today the window closes, the caller's callback runs with true, and the later reply spins a closed wheel and opens a prize window on top of whatever follows. Now the close tap only plays the click sound. After the reply, the spin starts normally on the open wheel. A second close tap at that point ends it on the prize.

Completing from inside the button handler runs the `OnComplete` code synchronously within `TurnClick` or `CloseWin`. That code hides this page and opens another window, and nothing in either handler touches the view after `SkipSpin()` returns, so that is safe. A second tap after completion finds `isTurn` false and `spinTween` null. It therefore starts a fresh draw or closes the window, which is the existing idle behaviour. The early return in `CloseWin` keeps `callback_self[0]` from firing during a draw. The caller only hears about the close when the player actually closes an idle wheel.

Several comments become false and need mending. The header comment says `isTurn` blocks a second draw while a request or spin is under way. The class summary describes only the full spin. The comment above `isTurn = true` says repeated taps are ignored until the spin completes. Each now says that taps during the spin skip to the prize. The comment above the rotation notes that skipping lands on the same end angle.

A test should pin down several cases. A draw tap during the spin opens the prize window at once, with the wheel at the tween's end angle and `isTurn` false. A close tap during the spin does the same and does not run the close callback. A close tap before the reply neither closes the window nor runs the callback. After a failed reply, close behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the lucky-wheel pop-up. Init labels each slot from the cached turntable list and sets the
  * idle sprites. TurnClick asks the server for a draw, spins to the returned prize, then opens a
- * red-packet or reward window. isTurn blocks a second draw while a request or spin is under way.
+ * red-packet or reward window. isTurn blocks a second draw while a request is under way; a tap on
+ * the draw or close button during the spin skips straight to the prize.
  * SetTurnSprite switches the pointer, tip and button images between idle (0) and turning (1).
  */
 using DG.Tweening;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Lucky wheel window. Each child of item_box is one prize slot, matched by index to
 /// turntable_data.Data; a draw turns the wheel to the prize the server picked, then hides this page
-/// and opens the prize's window, which shows it again when it closes.
+/// and opens the prize's window, which shows it again when it closes. A tap on the draw or close
+/// button while the wheel turns ends the turn on that prize at once.
 /// </summary>
 public class TurntableView : BasePop
 {
@@ -30,6 +32,9 @@
 
     private Action<bool>[] callback_self;
     private bool isTurn;
+    // The running spin, kept so a tap during it can jump to the end; null while idle and while the
+    // draw request is still waiting for the server.
+    private Tweener spinTween;
 
     public override void Init(Action<bool>[] callbackArr = null, object[] args = null, string pagername = null)
     {
@@ -53,10 +58,13 @@
         AudioController.Instance.PlayMusicByName(AudioTags.Click);
         if (isTurn)
         {
+            // A tap while the wheel turns ends the spin at once on the prize the server already
+            // chose; a tap while the request is still out is ignored as before.
+            SkipSpin();
             return;
         }
-        // Set before the request goes out, so repeated taps are ignored until the reply fails or
-        // the spin completes.
+        // Set before the request goes out, so repeated taps are ignored until the reply fails;
+        // during the spin they skip to its end instead.
         isTurn = true;
         SetTurnSprite(1);
         DynamicNetRequest.Instance.GetRotaryTable((result, data) =>
@@ -76,9 +84,11 @@
             turn_table.transform.rotation = Quaternion.Euler(0, 0, 0);
             // With 8 entries and index 3, the end angle is -(1800 + 45*3) = -1935 degrees over 4
             // seconds. FastBeyond360 turns that whole amount rather than the shortest way, and the
-            // rotation reset above makes the spin start from 0.
-            turn_table.transform.DOLocalRotate(new Vector3(0, 0, -(360 * 5 + 360f / list.Count * index)), 4, RotateMode.FastBeyond360).SetEase(Ease.OutQuart).OnComplete(() =>
+            // rotation reset above makes the spin start from 0. A skipped spin jumps to that same
+            // end angle, so the prize's slot still rests under the pointer.
+            spinTween = turn_table.transform.DOLocalRotate(new Vector3(0, 0, -(360 * 5 + 360f / list.Count * index)), 4, RotateMode.FastBeyond360).SetEase(Ease.OutQuart).OnComplete(() =>
             {
+                spinTween = null;
                 isTurn = false;
                 SetTurnSprite(0);
                 PopControl.Instance.HidePager(PopModel.TurntableView);
@@ -103,6 +113,15 @@
 
     public void CloseWin()
     {
+        // While a draw is under way the window stays open: during the spin the tap skips to the
+        // prize, whose window then takes over; while the request is still out the tap is ignored,
+        // so a late reply never spins a closed wheel and the callback below does not run.
+        if (isTurn)
+        {
+            AudioController.Instance.PlayMusicByName(AudioTags.Click);
+            SkipSpin();
+            return;
+        }
         AdControl.Instance.hideInfomationFlow();
         AudioController.Instance.PlayMusicByName(AudioTags.Click);
         // Init's callback array is optional, so the first entry runs only when one was given; it
@@ -113,4 +132,16 @@
         }
         PopControl.Instance.CloseWindowByName(PopModel.TurntableView);
     }
+
+    // Ends a running spin at once. Complete() moves the wheel to the tween's end angle and fires its
+    // OnComplete, so the prize window opens exactly as after a full spin. Does nothing while the
+    // draw request has not been answered yet.
+    private void SkipSpin()
+    {
+        if (spinTween == null || !spinTween.IsActive())
+        {
+            return;
+        }
+        spinTween.Complete();
+    }
 }
